Initialize on the database initializer is all or nothing: a caller that only needs chat or config storage still gets the tables of every area created. Let a caller ask for a chosen set of areas (chat, events, shipments, config, geolocation), in one call or several, so that small tools and focused tests pay only for what they use. Asking again for an area the instance has already run should do nothing, and an undefined area value should be rejected. Callers should be able to read which areas have run, and IsInitialized should be true only once all have. The existing Initialize() must behave as it does today.

Initialize today is a fixed sequence. It calls CreateChatDatabase, CreateEventsDatabase, CreateShipmentsDatabase, CreateConfigDatabase and CreateGeolocationDatabase one after the other and then sets IsInitialized to true. There is no parameter and no other public way in, so a caller that wants one area has to take all five. The group methods already draw the line between areas, but they are private, and nothing lets a caller choose among them.

That matters for more than time spent creating tables. According to the header comment, each CreateTable call also records the entity type in a static schema map that the clear methods use later. So a test that touches only chat data still registers every other area, and a later clear probably has to work through all of those types as well. Being able to leave areas out keeps that map as small as the caller's real need.

The two callers I know of both use the parameterless form. The business layer registers this class with DependencyService, fetches it as a global instance and calls Initialize(), and a test constructs one and does the same. Both must keep compiling and must get all five groups in the same order. That rules out changing the signature of Initialize, and it also argues against a constructor argument: the dependency service creates the object without arguments, so a selection made at construction could never reach the registered instance.

I therefore add an overload that takes a flags enum. The areas are a small, closed set that callers will want to combine, which is exactly what flags are for. The alternative the code itself suggests is to make the five private methods public. That would hand the ordering and the bookkeeping to every caller, and IsInitialized would have no sensible way to become true. Five boolean parameters would be unreadable at the call site.

IsInitialized needs a clear meaning once partial runs exist. Setting it after any call would tell a reader that the whole store is ready when only chat is. I keep the set of areas that have run in InitializedAreas and derive IsInitialized from it, true only when the set equals All. For the parameterless call nothing changes for the caller: the flag is false before, and true after the fifth group has finished. It can also become true through several partial calls that together cover everything.

The two overloads deliberately treat repetition differently. The comment on the property says that Initialize does not check it and that a second call runs every CreateTable again and appends the same types a second time. I keep that for Initialize(), because someone may rely on it to put tables back, and changing it is not what is asked. The new overload masks out what InitializedAreas already holds, since its natural use is several features each asking for what they need, with overlaps.

A concrete sequence shows the difference. With the present lines, a fresh instance offers only Initialize(), which runs all five groups and leaves IsInitialized true. With the new lines, Initialize(DatabaseAreas.Chat | DatabaseAreas.Events) has the value 3, so only CreateChatDatabase and CreateEventsDatabase run, InitializedAreas is 3 and IsInitialized is false. Asking next for Events and Config is 10; the mask removes the 2, only the config group runs, and InitializedAreas becomes 11. Asking then for All leaves 20, which is shipments and geolocation, and IsInitialized turns true.

An enum parameter accepts any integer by cast, so a value such as 32 has to be dealt with. Silently ignoring it would let a caller believe that something had been set up. I throw ArgumentOutOfRangeException when any bit lies outside All, and I do it before any group runs, so 33 does not create the chat tables and then fail. None is a legitimate value, for instance from a computed selection that turns out empty, and it simply does nothing.

The header comment also says that CreateTable swallows its own exceptions, so a failed table does not stop the other groups. It follows that an area counts as run even when one of its tables is missing, just as IsInitialized counts today. The difference is that the new overload does not try such an area again, while Initialize() still does. I cannot do better from here without a result from CreateTable, so I state it in the comment on InitializedAreas. If a group method itself throws, its area is not marked, because the mark comes after the call.

Order deserves a word too. Within one call the areas run in the same sequence as before, whatever order the caller writes the flags in. Across several calls the types are recorded in the order of the calls, and the comment on Initialize says that the DELETE statements follow the recorded order. Types of areas that were never requested are not recorded by this instance, so clearing probably leaves tables from an earlier full run untouched. That is a consequence a caller should know, and the overload's summary says so.

The tracking belongs to the instance, whereas the schema map is static. A second initializer starts from None and would run and record the same areas again, as two instances do today. Making InitializedAreas static would hide work between unrelated tests and would change what IsInitialized reports on a fresh object, which is false now. I leave it per instance and extend the comment on the manager field to point out the contrast.

Tests should pin down that a fresh instance reports None and false, that Initialize() gives All and true, and that a partial call gives exactly the requested areas with IsInitialized still false. The sequence of 3, 10 and All is worth a case of its own, as are None leaving everything unchanged and 33 throwing with InitializedAreas still None. Whether a repeated area is really skipped is best checked through the recorded types, if the manager offers a way to read them; that still has to be checked.

@@ -4,8 +4,10 @@
  * the target database name from the entity's DatabaseMappingAttribute, creates the table on a
  * short-lived connection and records the type in a static schema map that the clear methods use
  * later. CreateTable swallows its own exceptions, so a table that fails to create neither stops
- * the remaining groups nor keeps IsInitialized false.
+ * the remaining groups nor keeps IsInitialized false. A caller that needs only some of the areas
+ * can name them with DatabaseAreas; IsInitialized then stays false until all areas have been run.
  */
+using System;
 using EvlaTec.Core.Interfaces.Helpers;
 using EvlaTec.Core.DAL.Database.Core.Provider;
 using EvlaTec.Core.Models.Entities;
@@ -19,6 +21,21 @@
 
 namespace EvlaTec.Core.DAL.Database.Core
 {
+    /// <summary>
+    /// The groups of tables that DatabaseDALAssemblyInitializer can create. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DatabaseAreas
+    {
+        None = 0,
+        Chat = 1,
+        Events = 2,
+        Shipments = 4,
+        Config = 8,
+        Geolocation = 16,
+        All = Chat | Events | Shipments | Config | Geolocation
+    }
+
     public class DatabaseDALAssemblyInitializer : IAssemblyInitializer
     {
         /// <summary>
@@ -33,31 +50,66 @@
         #region IAssemblyInitializer
 
         /// <summary>
-        /// Set only at the end of Initialize. Initialize does not check it, so a second call runs
-        /// every CreateTable again and appends the same types to the shared schema map a second
-        /// time.
+        /// True once every area has been run, by one call or by several. Initialize() does not
+        /// check it, so a second call runs every CreateTable again and appends the same types to
+        /// the shared schema map a second time.
         /// </summary>
-        public bool IsInitialized { get; private set; }
+        public bool IsInitialized => InitializedAreas == DatabaseAreas.All;
+
+        /// <summary>
+        /// The areas this instance has run so far. An area counts even when one of its tables
+        /// failed to create, because CreateTable does not report that.
+        /// </summary>
+        public DatabaseAreas InitializedAreas { get; private set; }
 
         /// <summary>
         /// The group order does not decide which database a table lands in, because each entity's
         /// attribute does that. It only sets the order in which types are recorded, and
-        /// ClearContentFromDatabases later issues its DELETE statements in that order.
+        /// ClearContentFromDatabases later issues its DELETE statements in that order. Every call
+        /// runs all areas, including those already in InitializedAreas.
         /// </summary>
         public void Initialize()
         {
-            CreateChatDatabase();
-            CreateEventsDatabase();
-            CreateShipmentsDatabase();
-            CreateConfigDatabase();
-            CreateGeolocationDatabase();
+            CreateAreas(DatabaseAreas.All);
+        }
 
-            IsInitialized = true;
+        /// <summary>
+        /// Runs only the given areas and skips those this instance has already run. The types of
+        /// areas that are never requested are not recorded, so the clear methods do not know them.
+        /// </summary>
+        public void Initialize(DatabaseAreas areas)
+        {
+            if ((areas & ~DatabaseAreas.All) != DatabaseAreas.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areas));
+            }
+
+            CreateAreas(areas & ~InitializedAreas);
         }
 
         #endregion IAssemblyInitializer
 
         #region Private Methods
+
+        private void CreateAreas(DatabaseAreas areas)
+        {
+            CreateArea(areas, DatabaseAreas.Chat, CreateChatDatabase);
+            CreateArea(areas, DatabaseAreas.Events, CreateEventsDatabase);
+            CreateArea(areas, DatabaseAreas.Shipments, CreateShipmentsDatabase);
+            CreateArea(areas, DatabaseAreas.Config, CreateConfigDatabase);
+            CreateArea(areas, DatabaseAreas.Geolocation, CreateGeolocationDatabase);
+        }
+
+        private void CreateArea(DatabaseAreas requestedAreas, DatabaseAreas area, Action createTables)
+        {
+            if ((requestedAreas & area) == DatabaseAreas.None)
+            {
+                return;
+            }
+
+            createTables();
+            InitializedAreas |= area;
+        }
 
         private void CreateGeolocationDatabase()
         {
@@ -116,7 +168,8 @@
 
         /// <summary>
         /// The schema map inside DatabasesManager is static, so the types recorded through this
-        /// instance are visible to every other DatabasesManager.
+        /// instance are visible to every other DatabasesManager. InitializedAreas is not shared
+        /// that way: a second initializer starts from None and records its types again.
         /// </summary>
         private DatabasesManager m_DatabaseManager;
     }
